When a background write or a login never shows up, Site.Eventually fails with a bare "Assert.True() Failure" that says nothing about what was awaited, how long it waited, or whether each try was throwing. The wait is also fixed at about 10 seconds, with no way for a slower step to ask for more. Callers should be able to name what they wait for and, when needed, how long to wait, and the failure should report both. Existing calls must behave as today.

The helper today runs check up to 100 times with a 100 ms sleep after each try. It swallows any exception a try throws, and then makes a last call inside Assert.True(check()). If that last call returns false, xunit's only message is that it expected True and got False. A test that waits on an album comment file, on lastleave.xml, or on the owner login after a restart looks the same as any other test when it fails. The stack trace names the caller's line, but it does not say what was awaited.

A second weakness is that the swallowed exceptions are thrown away. Suppose the data file does not exist for the whole wait, so XmlFile throws on every try. If the last call then throws too, that exception surfaces, which is useful. If the last call returns false instead, everything seen earlier is gone. That happens, for example, when the file has just appeared but does not yet hold the expected node.

The third point is that the wait is fixed. The only knob is the literal 100 in the loop. Any step that legitimately needs longer, such as the application coming back after a restart, can only be handled by raising that number for everyone.

I want Eventually to take two optional parameters: a short description of what is awaited, and a TimeSpan? that replaces the default wait. Both default to null. Every existing call passes just a lambda, so calls such as Site.Eventually(() => site.XmlFile(...)...) in the album and comment tests keep compiling and keep waiting about as long as before. I also want a public static Patience of ten seconds, so the default has a name that tests can read or scale from rather than a loop count hidden in a comment.

I measure the wait with a Stopwatch instead of counting tries. Counting tries ties the timeout to the sleep interval and ignores how long each check takes. A check that does an HTTP round trip or parses a file makes "100 tries" mean more than ten seconds. Measuring elapsed time makes the within argument mean what it says. The cost is a small change for slow checks: under the time limit they get fewer tries than the old fixed 100. The total wait stays about ten seconds, and that is what the old comment promised. Fast checks still get roughly 100 tries, because the sleep between them is still 100 ms.

During the loop I keep the last exception and clear it again whenever a try returns false without throwing. That way the report describes the most recent state and not a stale error from early in the wait. I also count the tries, so the message can say how many were made.

The final step stays as it is in spirit: a last check that runs outside any try/catch and goes through Assert.True. If that call throws, its exception still fails the test unchanged, exactly as today. If it returns false, the assertion now carries a message. The message names the wait (or a generic "The condition"), gives the limit in seconds, gives the number of tries, and, if the last try in the loop threw, gives that exception's type and message. Assert.True(bool, string) is part of the xunit API the file already uses, so no new import is needed. Stopwatch comes from System.Diagnostics, which is already imported for Process.

As an example, take a check that always returns false, called as Eventually(check) with no other arguments. Today it makes 100 tries and fails with "Assert.True() Failure, Expected: True, Actual: False". With the new helper it tries for ten seconds, so about 100 tries for a cheap check. It then fails with "The condition did not hold within 10 s (100 tries)", where the count depends on how long each try took. Now take a check whose file is missing for the whole wait, called with what set to "the comment deletion" and within set to 30 seconds. It tries for about 30 seconds. If the last check then also throws FileNotFoundException, that exception surfaces, as it does today. If the file has appeared but lacks the node, the message reads "the comment deletion did not hold within 30 s (about 300 tries)" followed by the exception part, because the file was still missing on the last loop try, so that try threw and its exception stayed stored.

Some edge cases follow from the time-based loop. A within of zero, or a negative one, never enters the loop. Only the final check runs, and the message reports 0 tries. That is a sensible way to ask for a one-shot check. A null within falls back to Patience. I do not validate the TimeSpan further, because a negative value simply behaves like zero.

Login is the one caller in this class. A failed login is the most confusing failure, because the constructor calls it and the whole collection fixture fails with it. So I pass a description there, "owner login accepted by GetLeave.ashx". If the fixture cannot log in, the failure then says so directly. The login logic and what it accepts do not change, and it keeps the default patience.

The comment above the loop currently states "Up to 100 tries, 100 ms apart, which is about 10 s". That would no longer be accurate, so I rewrite it to describe tries 100 ms apart until the time is up, followed by the final check. The summary comment on Eventually gains a sentence explaining the two optional parameters.

For tests, the behaviour worth pinning down is this: a check that succeeds on an early try returns immediately. A check that never succeeds fails with a message containing the given description. A check that throws inside the loop and returns false at the end reports the exception's type name in the message. A check that throws on the final call still fails with its own exception. A small within value, such as 200 ms, should make a failing check fail in well under the default ten seconds. That confirms the parameter is honoured rather than ignored.

@@ -21,6 +21,8 @@
 		/// </summary>
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "x3blog-test-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port = FreePort();
+		/// <summary>How long Eventually waits when the caller names no other time: about 10 s.</summary>
+		public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 		public string Ticket { get; private set; }
 		/// <summary>
 		/// Cookies are not kept between requests: each request carries only the cookie passed to
@@ -65,7 +67,7 @@
 				// Only a ticket that an owner-only handler accepts without an alert counts as
 				// logged in.
 				return Ticket != null && !Owner("GetLeave.ashx", "publish", "false").Contains("alert(");
-			});
+			}, "owner login accepted by GetLeave.ashx");
 		}
 
 		/// <summary>The cookie that the verification code page would set for code.</summary>
@@ -150,21 +152,39 @@
 		/// <summary>A name no other test uses.</summary>
 		public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
 
-		/// <summary>Waits for a background task to have written what check looks for.</summary>
-		public static void Eventually(Func<bool> check)
-		{
-			// Up to 100 tries, 100 ms apart, which is about 10 s. After that, a last check runs,
-			// and its result or exception fails the test.
-			for (int i = 0; i < 100; i++)
-			{
+		/// <summary>
+		/// Waits for a background task to have written what check looks for. what names the wait
+		/// in the failure message; within replaces Patience for a slower step.
+		/// </summary>
+		public static void Eventually(Func<bool> check, string what = null, TimeSpan? within = null)
+		{
+			// Tries 100 ms apart until the time is up. After that, a last check runs, and its
+			// result or exception fails the test.
+			TimeSpan limit = within ?? Patience;
+			Stopwatch watch = Stopwatch.StartNew();
+			Exception last = null;
+			int tries = 0;
+			while (watch.Elapsed < limit)
+			{
+				tries++;
 				try
 				{
 					if (check()) return;
-				}
-				catch (Exception) { }
+					// A try that answers without throwing makes an earlier exception stale.
+					last = null;
+				}
+				catch (Exception e)
+				{
+					last = e;
+				}
 				System.Threading.Thread.Sleep(100);
 			}
-			Assert.True(check());
+			string message = $"{what ?? "The condition"} did not hold within {limit.TotalSeconds:0.#} s ({tries} tries)";
+			if (last != null)
+			{
+				message += $"; the last try threw {last.GetType().Name}: {last.Message}";
+			}
+			Assert.True(check(), message);
 		}
 
 		public void Dispose()
